The UI scale only follows part of what it is computed from. Once the UI is up, a rescale happens when the pixel height or the height threshold changes. If the display density changes at the same pixel height, or an entry in the target DPI or breakpoint tables is altered, everything stays at the old scale. Conversely, a scene with no live scaler rescales and raises the rescale event every frame. We want the UI to rescale soon after any of these inputs changes, and to stay quiet otherwise, without querying the device each frame. Existing callers must keep working.

The controller decides whether to rescale in Update, and that decision rests on two comparisons: Screen.height against OldScreenHeight, and OldHeightThreshold against HeightThreshold. The rescale itself works from more than that. It divides HeightPixels by HeightDpi to get the height in inches and then walks HeightBreakpoints to find CurrentScaleLevel, and each UIScaler divides by the TargetDPI entry for its level. So density, the reported pixel height and both tables all feed the result, yet a change in most of them goes unnoticed.

Density is the case that matters most to a player. Take 1920 pixels at 400 dpi, which is 4.8 inches. That is not below the first breakpoint of 4.7 but is below the second, so the level is 1 and the target is 72. If the density becomes 420 while the pixel height stays 1920, the height is about 4.57 inches, which belongs to level 0 with a target of 96. Under the present condition Screen.height still matches and the threshold is still the same, so nothing runs and the UI stays at level 1. With the display metrics compared as well, the difference between 400 and 420 triggers a rescale and the level becomes 0.

The tables have the same gap. TargetDPI and HeightBreakpoints are public static arrays, so any code can write an entry in place. Suppose TargetDPI[1] goes from 72 to 80 while a scaler sits at level 1. For a numerator of 360 the factor ought to go from 5 to 4.5, but neither comparison in Update looks at that array, so the factor stays at 5 until something unrelated forces a rescale.

There is also a problem in the other direction. Rescale records OldHeightThreshold itself, but the record of the screen height is written by UIScaler. When no scaler is alive to do it, OldScreenHeight never catches up. If it holds anything other than 1920 on a 1920 pixel screen, the first comparison is true on every frame, and onRescaled fires every frame for its subscribers. LobbyProgramContainer and PalettePanel both subscribe, so that is repeated layout work for nothing.

The shape I want is simple: Rescale remembers the inputs it worked from, and Update asks whether any of them differs now. I keep the remembered values as private instance fields instead of adding more public statics. UIScaler writes the two existing statics, so they can be brought up to date by something other than this controller's own rescale. A private record means exactly one thing, namely what this controller last used.

The tables have to be remembered as copies. Holding a reference to TargetDPI would compare the array with itself, and an entry written in place would never show up. Cloning two very short arrays per rescale is cheap, since rescales are rare once the conditions are right. The comparison checks the length first, so replacing a table with a longer or shorter one also counts as a change. The remembered arrays start out empty instead of null, which keeps the comparison free of a special case.

The table check can run every frame, because it is a handful of float comparisons. The display check is different. AndroidNativeUtil.ScreenDimensions probably crosses into native code, and I do not want that in each Update. I look at it every half second, timed with Time.unscaledTime so that a paused game with a zero time scale still notices. Half a second is short enough that a density change feels like part of the transition. Since a player would normally change the display size outside the app, regaining focus makes the next Update look at once.

I considered comparing the height in inches instead of the pixels and density separately. The quotient is one number, but if a device reports zero for both values it is not a number, and that compares unequal to itself, so every look would trigger a rescale. The raw inputs compare cleanly in that case. I store them as floats, not as the returned object, so it does not matter whether later queries reuse it.

Comparing HeightPixels has a second benefit. Screen.height and the metrics from the native side need not change in the same frame. If Screen.height moves first, the present code rescales with stale metrics and then considers itself done. With the record in place, the next look sees that HeightPixels differs from what was used and rescales again with the right value.

Order inside Rescale matters a little. I record the inputs before the level is chosen and before onRescaled is raised, so if a subscriber alters a table, the next frame sees the difference. OldScreenHeight is recorded late, just before the event. That way anything a scaler reads from it during its own rescale is what it reads today, and a scene without scalers still settles after one pass.

The two existing comparisons stay in the condition. OldHeightThreshold and OldScreenHeight are publicly writable, and UIScalerDevSettings sets HeightThreshold, so that path must go on working as it does now, on the next Update. The display check comes last, so it is skipped when another reason already applies. No public name or signature changes. What subscribers do notice is that onRescaled now also fires after density and table changes, and no longer fires every frame when there are no scalers.

Tests should pin down four things: with the height and threshold unchanged, a new density leads to one further rescale and the right CurrentScaleLevel; writing TargetDPI[1] in place leads to exactly one rescale on the next Update; a scene without any UIScaler goes quiet after its initial passes; and changing HeightThreshold still rescales on the next Update. The density case needs a way to control what ScreenDimensions returns, and I still have to check whether the test setup offers one.

@@ -3,7 +3,8 @@
 using UI.Android;
 
 /// <summary>
-/// A UI Scaler that scales everything based off of screen height.
+/// A UI Scaler that scales everything based off of screen height. Rescales whenever something the
+/// scale is computed from changes: the screen height, the display density or the tables below.
 /// </summary>
 public class UIScaleController : MonoBehaviour
 {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Each entry pairs with the breakpoint of the same index; the huge last breakpoint keeps the
-    /// index in range.
+    /// index in range. Entries may be changed at runtime, the UI then rescales on the next Update.
     /// </summary>
     public static float[] TargetDPI = { 96, 72 };
     public static float[] HeightBreakpoints = { 4.7f, 100000000 };
@@ -55,10 +56,33 @@
 
     private bool firstFrameRescaleDone;
 
+    /// <summary>
+    /// Seconds between two looks at the display metrics, so the device is not queried every frame.
+    /// </summary>
+    private const float DisplayPollInterval = 0.5f;
+
+    private float nextDisplayPoll;
+
+    /// <summary>
+    /// What the last rescale worked from. The tables are copies, since their entries can be
+    /// changed in place.
+    /// </summary>
+    private float   usedHeightPixels;
+    private float   usedHeightDpi;
+    private float[] usedTargetDPI         = new float[0];
+    private float[] usedHeightBreakpoints = new float[0];
+
     private void Awake()
     {
         uiScalers = FindObjectsOfType<UIScaler>();
         Rescale();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The display settings may have been changed while the app was in the background, so the
+        // next Update looks at them right away.
+        if(hasFocus) nextDisplayPoll = 0;
     }
 
     void Update()
@@ -70,8 +94,10 @@
             firstFrameRescaleDone = true;
         }
 
-        // Rescales when the pixel height changes or when HeightThreshold is set from outside.
-        if(Screen.height != OldScreenHeight || OldHeightThreshold != HeightThreshold)
+        // Rescales when the pixel height changes, when HeightThreshold or a table entry is set from
+        // outside, or when the device reports other display metrics. The device is asked last.
+        if(Screen.height != OldScreenHeight || OldHeightThreshold != HeightThreshold ||
+           TablesChanged() || DisplayChanged())
         {
             Rescale();
         }
@@ -82,6 +108,12 @@
         ScreenDimensions d    = AndroidNativeUtil.ScreenDimensions();
         float            dIns = d.HeightPixels / d.HeightDpi;
         OldHeightThreshold = HeightThreshold;
+
+        // Recorded before anything is rescaled, so a change made by a listener is still noticed.
+        usedHeightPixels      = d.HeightPixels;
+        usedHeightDpi         = d.HeightDpi;
+        usedTargetDPI         = (float[])TargetDPI.Clone();
+        usedHeightBreakpoints = (float[])HeightBreakpoints.Clone();
 
         CurrentScaleLevel = 0;
         for(; CurrentScaleLevel < HeightBreakpoints.Length; CurrentScaleLevel++)
@@ -99,6 +131,41 @@
             }
         }
 
+        // Also recorded here, as there may be no scaler around to do it.
+        OldScreenHeight = Screen.height;
+
         if(onRescaled != null) onRescaled();
     }
+
+    /// <returns>Returns true if either table differs from what the last rescale used</returns>
+    private bool TablesChanged()
+    {
+        return Differs(TargetDPI, usedTargetDPI) ||
+               Differs(HeightBreakpoints, usedHeightBreakpoints);
+    }
+
+    /// <returns>
+    /// Returns true if the display metrics differ from what the last rescale used. Always false
+    /// between two polls.
+    /// </returns>
+    private bool DisplayChanged()
+    {
+        if(Time.unscaledTime < nextDisplayPoll) return false;
+        nextDisplayPoll = Time.unscaledTime + DisplayPollInterval;
+
+        ScreenDimensions d = AndroidNativeUtil.ScreenDimensions();
+        return d.HeightPixels != usedHeightPixels || d.HeightDpi != usedHeightDpi;
+    }
+
+    private static bool Differs(float[] current, float[] used)
+    {
+        if(current.Length != used.Length) return true;
+
+        for(int i = 0; i < current.Length; i++)
+        {
+            if(current[i] != used[i]) return true;
+        }
+
+        return false;
+    }
 }
